ReadPayload in the launcher spells out the same seek, allocate and read-until-full steps twice, once for the footer and once for the archive. It also rebuilds the marker bytes and footer size on every call and checks the marker with a hand-written byte loop. Readers have to check that two near-identical read sequences agree, and any future fix to footer reading has to be made in two places. The footer handling should be consolidated so each read happens one way. Every check, error message, byte layout and result must stay exactly as it is today.

ReadPayload works in two phases. First it encodes the marker string to UTF-8 and adds `sizeof(long)` to get the footer length. It rejects a file no longer than that footer, seeks `-footerLength` from the end, allocates a footer buffer, fills it with ReadExactly and compares the leading bytes against the marker in a for loop. Then it decodes the stored length, validates it, computes the offset and seeks there. It allocates a second buffer and fills it with ReadExactly again. The private ReadExactly helper only loops Stream.Read until the buffer is full and throws EndOfStreamException on a zero-byte read.

The duplication sits in the "position, allocate, fill" pattern, which appears twice with different seek origins. The footer uses `SeekOrigin.End` with a negative offset. The payload uses `SeekOrigin.Begin` with an absolute offset. Anyone reading it has to confirm that both branches land on the right byte, and that each allocation matches the read that follows. The marker bytes and footer length are fixed by the Marker constant, yet they are recomputed as locals on every call.

I want one helper that takes a stream, an absolute offset and a count, seeks, allocates the buffer, runs the existing fill loop and returns the array. I'll call it ReadAt. It replaces ReadExactly, so the retry-and-truncation logic keeps its single home. Both call sites collapse to one line each. The footer read becomes `ReadAt(self, self.Length - FooterLength, FooterLength)` and the payload read becomes `ReadAt(self, self.Length - FooterLength - length, length)`.

Seeking `-FooterLength` from the end and seeking `self.Length - FooterLength` from the beginning give the same position on a FileStream. So normalising everything to an absolute offset changes no bytes that are read. The count parameter is a `long` because the payload length is a `long`. The old code already allocated with `new byte[length]` on that long, so overflow behaviour for absurd values does not change either.

The marker bytes and footer length become static readonly fields next to the constants. MarkerBytes is declared before FooterLength, so textual initialisation order guarantees FooterLength sees the encoded array. Encoding.UTF8.GetBytes on a constant ASCII string cannot throw, so no type-initialiser failure can escape the try block in Main. The marker comparison becomes `footer.AsSpan(0, MarkerBytes.Length).SequenceEqual(MarkerBytes)`. That is the standard span comparison from the System namespace the file already imports, and it expresses the check in one condition instead of a loop with an early throw.

I considered calling the built-in Stream.ReadExactly instead of keeping the fill loop. That would tie the launcher to a newer runtime than the code otherwise demands. It would also replace the localised EndOfStreamException message, which surfaces verbatim in the error dialog. Keeping our own loop preserves that text exactly. I also thought about reading the payload through a bounded view of the file instead of a byte array. The standard library offers no such sub-stream, and it would change how InstallPayload builds the ZipArchive, which is outside this cleanup.

A worked example shows the outputs are unchanged. Take a 1000-byte file whose footer is the marker followed by a stored length of 500. Today the code seeks to position 972, reads 28 bytes, validates 500 against 1000 - 28 = 972, seeks to offset 472 and reads 500 bytes. Afterwards it reads 28 bytes at 972, applies the same `length <= 0 || length > self.Length - FooterLength` test and reads 500 bytes at 472. Both versions return identical arrays, matching the offset example in the existing comment. A 28-byte file still fails the `<=` length guard with "安装包不完整，请重新下载。" before any read happens.

Failure ordering is preserved as well. The length guard runs first, then the marker check with its "安装包校验失败" message, then the length range check, then the payload read. A file that ends early mid-read still surfaces the EndOfStreamException text from the helper. The byte-order comment about BitConverter stays accurate because that call is untouched apart from using the field.

Beyond ReadPayload and the helper, the header comment at the top of the file says ReadPayload "uses ReadExactly for every read". That becomes false once the helper is renamed, so it needs rewording to describe the shared seek-and-read helper. The summary on the helper needs to mention the offset it now seeks to. InstallPayload keeps its signature and behaviour. The existing test reaches it through reflection by name with non-public static binding flags, so that lookup continues to resolve.

A test worth pinning down builds a small executable-like file: some prefix bytes, a zip archive, the marker and a native-order length. It should assert that InstallPayload extracts the archive unchanged. Companion cases should cover a wrong marker, a zero length, a length larger than the space before the footer, and a file no longer than the footer. Each should still surface the same message as before. That confirms the refactor did not shift an offset by the footer size.

@@ -2,8 +2,9 @@
  * A self-extracting launcher that finds a zip archive appended to its own executable file, unpacks
  * it into a per-version folder under the user's local application data, and then starts
  * PhoneDock.exe from there. Main checks for the installed exe and calls InstallPayload only when
- * it is missing. InstallPayload gets the archive bytes from ReadPayload, which uses ReadExactly
- * for every read. Any exception on this path ends in an error dialog and exit code 1.
+ * it is missing. InstallPayload gets the archive bytes from ReadPayload, which takes both the
+ * footer and the archive from one seek-and-read helper. Any exception on this path ends in an
+ * error dialog and exit code 1.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,10 @@
     private const string Marker = "PHONEDOCK_PAYLOAD_V1";
     private const string Version = "1.2.5";
     private const string InstallRevision = "10";
+
+    // Derived once from Marker; MarkerBytes must stay declared before FooterLength.
+    private static readonly byte[] MarkerBytes = Encoding.UTF8.GetBytes(Marker);
+    private static readonly int FooterLength = MarkerBytes.Length + sizeof(long);
 
     [STAThread]
     public static int Main()
@@ -102,47 +107,39 @@
 
     private static byte[] ReadPayload(FileStream self)
     {
-        var markerBytes = Encoding.UTF8.GetBytes(Marker);
-        var footerLength = markerBytes.Length + sizeof(long);
-        if (self.Length <= footerLength)
+        if (self.Length <= FooterLength)
         {
             throw new InvalidOperationException("安装包不完整，请重新下载。");
         }
 
-        self.Seek(-footerLength, SeekOrigin.End);
-        var footer = new byte[footerLength];
-        ReadExactly(self, footer);
-        for (var i = 0; i < markerBytes.Length; i++)
+        var footer = ReadAt(self, self.Length - FooterLength, FooterLength);
+        if (!footer.AsSpan(0, MarkerBytes.Length).SequenceEqual(MarkerBytes))
         {
-            if (footer[i] != markerBytes[i])
-            {
-                throw new InvalidOperationException("安装包校验失败，请重新下载。");
-            }
+            throw new InvalidOperationException("安装包校验失败，请重新下载。");
         }
 
         // The length is read in this machine's byte order; zero or more than the bytes before the
         // footer is rejected.
-        var length = BitConverter.ToInt64(footer, markerBytes.Length);
-        if (length <= 0 || length > self.Length - footerLength)
+        var length = BitConverter.ToInt64(footer, MarkerBytes.Length);
+        if (length <= 0 || length > self.Length - FooterLength)
         {
             throw new InvalidOperationException("安装包内容长度异常，请重新下载。");
         }
 
         // For example, a 1000-byte file with a stored length of 500 gives offset 1000 - 28 - 500 =
         // 472.
-        var offset = self.Length - footerLength - length;
-        self.Seek(offset, SeekOrigin.Begin);
-        var data = new byte[length];
-        ReadExactly(self, data);
-        return data;
+        return ReadAt(self, self.Length - FooterLength - length, length);
     }
 
     /// <summary>
-    /// Stream.Read may return fewer bytes than asked, so this loops until the buffer is full and
-    /// treats a zero-byte read as a truncated file.
+    /// Seeks to offset and returns the next count bytes. Stream.Read may return fewer bytes than
+    /// asked, so this loops until the buffer is full and treats a zero-byte read as a truncated
+    /// file.
     /// </summary>
-    private static void ReadExactly(Stream stream, byte[] buffer)
+    private static byte[] ReadAt(Stream stream, long offset, long count)
     {
+        stream.Seek(offset, SeekOrigin.Begin);
+        var buffer = new byte[count];
         var total = 0;
         while (total < buffer.Length)
         {
@@ -154,5 +151,7 @@
 
             total += read;
         }
+
+        return buffer;
     }
 }
